The planning date on a work order is stored as a day only, yet an assigned time of day stays on the object until it is reloaded. Code comparing or grouping orders by plan date then sees different values before and after a save. The entity should hold only the day.

Today plan_date is an auto-property mapped to a column of type "date". Whatever DateTime is assigned is kept exactly as given. If a caller assigns 2024-03-05 14:30, the entity reports 14:30 until it is saved and read back, when it becomes 2024-03-05 00:00. The existing comment even describes this truncation, but the object does nothing to match it. The same order can therefore disagree with itself. A freshly built entity and a loaded one compare unequal on plan_date, and lookups or groupings by plan date done in memory before a save pick up a time the database will never hold.

I want the entity to drop the time of day as soon as the value arrives, so the in-memory value always equals what the column stores. The cleanest place is the setter, which means turning the auto-property into one with a private backing field. I can't change the column type or make the property nullable. Either would change the stored schema that reports joining on wo_mfg probably rely on. Trimming at each call site would just spread the same rule around. Using value.Date keeps the DateTimeKind of the assigned value, so nothing about how times are interpreted shifts. The backing field goes at the top of the class, and the comment above plan_date has to be rewritten, because it currently implies the truncation only happens on the round trip.

Values loaded by Entity Framework already sit at midnight, so materialization through the setter leaves them unchanged. An unassigned plan_date still defaults to DateTime.MinValue, which is already midnight. The known bulk update only sets quantities, customer and power_grade_group_id. Its member initializer is translated rather than executed, so the setter does not affect it. The property name, type and the Column attribute stay, so the mapping is unchanged.

With the new setter, assigning 2024-03-05 14:30 reads back immediately as 2024-03-05 00:00, and assigning 2024-03-05 00:00 reads back unchanged. A test should pin both cases. It should also check that a value with DateTimeKind.Utc keeps that Kind after assignment.

@@ -12,6 +12,11 @@
 {
     public class wo_mfg
     {
+        /// <summary>
+        /// Backing store for plan_date; always holds a value at midnight.
+        /// </summary>
+        private DateTime _plan_date;
+
         [Key]
         [StringLength(45)]
         public string workorder { get; set; }
@@ -58,11 +63,16 @@
         [StringLength(45)]
         public string workorder_ex { get; set; }
         /// <summary>
-        /// The date column type stores only the day, so a plan_date of 14:30 on some day reads back
-        /// as midnight on that day.
+        /// The date column type stores only the day, so the setter drops the time of day at once:
+        /// a plan_date of 14:30 on some day reads back as midnight on that day both before and
+        /// after a save, and the Kind of the assigned value is kept.
         /// </summary>
         [Column(TypeName = "date")]
-        public DateTime plan_date { get; set; }
+        public DateTime plan_date
+        {
+            get { return _plan_date; }
+            set { _plan_date = value.Date; }
+        }
         [StringLength(20)]
         public string cell_supplier_code { get; set; }
         [StringLength(20)]
